The save panel's slide animation is set up twice in identical form, once for the upward move and once for the downward one. Each copy hard-codes the 0.25 second duration, the ease-out-back curve and the time-scale override. A change to how the panel moves has to be made in both places, and the two can drift apart. The class also keeps two booleans that are always set together and mean the same thing. I want the tween configuration defined in one place and a single piece of state for whether the panel is up. The visible behaviour, paused or not, must stay exactly as it is.

At the moment `HandleFocusing` runs every frame and branches on `inputField.isFocused`. In the focused branch it checks `isFocusing`. If that is false, it takes the panel's current position, adds `ySpeed` to y and stores the result in `movedUpTarget`. It then starts a LeanTween move to that target over 0.25 seconds with `easeOutBack` and `setIgnoreTimeScale(true)`, and sets both `isFocusing` and `isMovedUp` to true. In the unfocused branch it checks `isMovedUp`. If that is true, it subtracts `ySpeed` from `movedUpTarget` and starts a second move, configured the same way. Then it sets both flags back to false.

There are two separate pieces of duplication here. The first is the tween chain itself. Duration, ease and the time-scale override are spelled out twice, and 0.25f is a bare literal in both. Someone who wants a different curve, or a tween that respects pause, can easily change one call and forget the other. The panel would then go up one way and come down another. The second is the pair of flags. Every assignment to `isFocusing` is next to an assignment of the same value to `isMovedUp`. No path sets one without the other, so they are always equal. Having two names suggests two states exist when there is only one, and a reader has to check every branch to confirm that.

My plan is to move the tween into a small private method, `MovePanelTo(Vector3 target)`, which holds the `LeanTween.move` call, the ease and the time-scale override. The duration moves into a private constant, `moveDuration`, set to 0.25f. Both branches then compute their target and call the helper. The helper takes a position and not a direction. The two branches work out their targets differently: one reads the live transform and stores the result, the other reads the stored `movedUpTarget`. That asymmetry is deliberate and should stay visible where it happens. Giving the helper a flag or a sign argument would hide it.

For the flags, I keep `isMovedUp` and drop `isFocusing`. `isMovedUp` is the better of the two names. It describes the panel's state, which is what the guard is protecting. `isFocusing` really described the input field, and the field's actual focus is already available from `inputField.isFocused`. The upward guard becomes `if (!isMovedUp)`. Because the two flags were always equal, this reads exactly the same value as before. The downward branch already tests `isMovedUp`, so only its assignments change. I also give `isMovedUp` a short doc comment saying that it is true while the panel is up or on its way up.

I considered flattening the method further, into one early return when `inputField.isFocused == isMovedUp` followed by a single if/else. That would change the shape of every line in the method and make this refactor harder to check. It also adds little once the tween call is reduced to one line per branch. The nested guards already read clearly, so I leave them.

Several comments need updating to stay true. The header says two flags make each move fire once per focus change. After the change there is one flag, so I rewrite that sentence to name `isMovedUp`. The inline comment in the up branch says the tween covers the full distance in 0.25 seconds. The number now lives in `moveDuration`, so the comment should refer to that constant and not repeat the literal. The comment in the down branch says clearing `isFocusing` allows a fresh up move. That is now done by clearing `isMovedUp`, so the comment should say so. The `movedUpTarget` summary is still accurate and stays as it is.

The example in `movedUpTarget`'s summary shows that behaviour is preserved. Take a panel at y=300 with `ySpeed` 200. Today, gaining focus tweens the panel to 500 over 0.25 seconds with easeOutBack and sets both flags. Losing focus tweens from `movedUpTarget` to 500 − 200 = 300 and clears both flags. After the change, gaining focus sees `isMovedUp` false, stores 500, calls `MovePanelTo` with 500, and the helper issues the same `LeanTween.move` with `moveDuration` = 0.25f. Losing focus computes 300 and calls the helper in the same way. The arguments, the order of calls and the frames on which they happen are identical.

Now the case where focus flickers off and on again while the upward tween is still running. Suppose the panel starts at 300, gains focus, reaches 420 mid-tween and then loses focus. Today the down move aims at `movedUpTarget` minus 200, which is 300, and not at the panel's current position minus 200. That is what keeps the panel from drifting lower. Nothing in the new version reads the transform on the way down, so it still aims at 300. If focus returns while the panel is at, say, 350 on its way down, the up branch reads the live position 350 and targets 550. That is the same as before, because the guard reads the same boolean value as before. I am not trying to fix that interaction in this change. A refactor should leave it exactly as it is.

The class still only touches its own private state, `Start` still fetches the `InputField`, and `Update` still calls `HandleFocusing`. Outside code sees the same surface. The level editor adds the component with `AddComponent<AnimateSavePanel>()` and assigns the serialized `enterLevelNamePanel` field by name. Neither `enterLevelNamePanel` nor `ySpeed` changes name or type, so that wiring, and any serialized scene data, keeps working. `moveDuration` is a `const`, so Unity will not serialize it, which is right. The duration was never an Inspector setting before either.

A test should drive the field's focus through a sequence and check the positions sent to the tween. The sequence is: unfocused for a few frames, focused for several frames, unfocused for several frames. Exactly one move should start on the frame focus is gained and target start plus `ySpeed`. Exactly one should start on the frame focus is lost and target the recorded up position minus `ySpeed`. No further moves should start while focus is held or absent. A second focus cycle should start again from the panel's current position. The test should also confirm that both tweens ignore time scale, by checking that they still finish with `Time.timeScale` at zero. Those checks would catch any divergence the old duplicated calls made possible, and any mistake in merging the flags.

Neither `inputField` nor `enterLevelNamePanel` needs new handling. The component requires an `InputField`, and `enterLevelNamePanel` is used the same way as before, only now from inside the helper. No new imports are needed, because the helper uses only `LeanTween`, `LeanTweenType` and `Vector3`, which the file already uses.

@@ -1,8 +1,8 @@
 /*
  * Slides the level-name panel up while the input field on this same object has focus, and back
  * down when focus leaves. The moves use LeanTween tweens that ignore time scale, so they still
- * play when the game is paused. Update polls the field's focus every frame. Two flags make each
- * move fire once per focus change instead of once per frame.
+ * play when the game is paused. Update polls the field's focus every frame. A single flag,
+ * isMovedUp, makes each move fire once per focus change instead of once per frame.
  */
 using nl.SOLLETIX.Utils.Containers;
 using nl.SOLLETIX.FlippedOut.General;
@@ -27,7 +27,9 @@
         private GameObject enterLevelNamePanel = default;
 
         private InputField inputField = default;
-        private bool isFocusing = default;
+        /// <summary>
+        /// True while the panel is up or on its way up, so each move only starts once per focus change.
+        /// </summary>
         private bool isMovedUp = default;
         /// <summary>
         /// This is the position the up move aims for, and the down move subtracts ySpeed from it.
@@ -38,6 +40,9 @@
         //animateSpeed
         [SerializeField]
         private float ySpeed = 200.0f;
+
+        //Duration of both the up and the down move, in unscaled seconds
+        private const float moveDuration = 0.25f;
 
         #endregion
 
@@ -65,17 +70,14 @@
             //If user start typing
             if (inputField.isFocused)
             {
-                if (!isFocusing)
+                if (!isMovedUp)
                 {
                     Vector3 target = enterLevelNamePanel.transform.position;
                     // ySpeed is a one-time offset, not a rate: the tween always covers the full
-                    // distance in 0.25 seconds.
+                    // distance in moveDuration seconds.
                     target.y += ySpeed;
                     movedUpTarget = target;
-                    LeanTween.move(enterLevelNamePanel, target, 0.25f)
-                        .setEase(LeanTweenType.easeOutBack)
-                        .setIgnoreTimeScale(true);
-                    isFocusing = true;
+                    MovePanelTo(target);
                     isMovedUp = true;
                 }
             }
@@ -87,17 +89,25 @@
                 {
                     Vector3 target = movedUpTarget;
                     target.y -= ySpeed;
-                    LeanTween.move(enterLevelNamePanel, target, 0.25f)
-                        .setEase(LeanTweenType.easeOutBack)
-                        .setIgnoreTimeScale(true);
-                    // Clearing isFocusing lets the next time the field gains focus start a fresh
+                    MovePanelTo(target);
+                    // Clearing isMovedUp lets the next time the field gains focus start a fresh
                     // up move.
-                    isFocusing = false;
                     isMovedUp = false;
                 }
             }
         }
 
+        /// <summary>
+        /// Tweens the panel to the given position. The tween ignores time scale so it also plays
+        /// while the game is paused.
+        /// </summary>
+        private void MovePanelTo(Vector3 target)
+        {
+            LeanTween.move(enterLevelNamePanel, target, moveDuration)
+                .setEase(LeanTweenType.easeOutBack)
+                .setIgnoreTimeScale(true);
+        }
+
         #endregion
     }
 }
